Working on the pages of a long document gets slower than it should. Taking out many selected pages costs far more the more pages there are, because the whole document is searched and renumbered again for every single page removed. Redrawing one rotated page rebuilds the whole thumbnail list. We want page insertion, page removal and the redraw of one thumbnail to do work in proportion to what changed, so that large batches stay responsive. The resulting page order, page numbers, file names and selection must stay as today. After a redraw, the other thumbnails are simply left alone.

The expensive spot is the removal of a set of page images. For each image in the array the present code asks the item list for its index and then calls the removal of a single page at that index, which ends with a renumbering of every page left. Both the search and the renumbering grow with the length of the document, and both run once per removed page, so the cost is the product of the two.

An example makes the size clear. Take a document of 200 pages and an array holding the 50 images at positions 100 to 149, in order. Every lookup walks 101 items, because the next wanted image always slides down to position 100, which comes to 5,050 comparisons. The renumbering then covers 199 pages, then 198, and so on down to 150, which is 8,725 assignments. The same result needs one walk up to position 149 and one renumbering of the remaining 150 pages.

So I split finding from removing. A first walk collects the positions of the wanted images in ascending order and stops as soon as all are found. Then neighbouring positions are joined into runs, and the runs are removed from the last to the first, so that a removal never shifts a position still to come. With positions 2, 3 and 7 in a document of ten pages, that is one page at 7 and then two pages at 2, after which the remaining seven are numbered 0 to 6, exactly as now.

The obvious tool for the finding step is a set of the wanted images, but it would change a corner case. The index lookup finds only the first place of an image, so an image that stands in the list twice loses one place per mention in the array. A set would drop both. Moving a page within one document probably goes through such a state, with the image already at its new place and not yet gone from the old one. I therefore count how often each image is asked for and take that many of its places from the front.

Two smaller habits of the present loop must survive as well. A null in the array is looked up, not found and passed over, while a dictionary would refuse a null key, so the counting skips it explicitly. And when none of the images is in the list, nothing is removed and nothing is renumbered; the early return on an empty list of positions keeps that.

The removal by index and count already renumbers only once, but it takes the file names out one at a time, and each of those steps moves all the names behind it. I want one private routine that takes a run out of both lists without renumbering, and both public removals should use it. The thumbnails still leave one by one, since the WPF item collection has no range removal, but the names go in a single call.

The bounds in that routine need care. Today a count reaching past the end simply stops at the end, and a name is removed only while the index lies inside the list of names. Counting the thumbnails actually removed, and taking the smaller of that count and the names from the index onward, gives the same outcome. With ten pages, index 8 and count 5, two pages go in both versions. A negative index still fails in the item collection before any name is touched.

Insertion has the same habit with the names: every inserted page shifts all the names behind the insertion point again. Gathering the names in an array and inserting them together moves the tail once. I use an array and not a lazy sequence on purpose, because the list falls back to inserting element by element when it is given something whose size it does not know.

The capped position in the insertion can be worked out once before the loop. Inserting three pages at index 12 into a ten-page document gives positions 10, 11 and 12 today, because the cap grows along with the list; the starting position is 10 and counting up from it gives the same three. An empty array must stay harmless whatever index comes with it, so the range insertion is made only when there is at least one page.

The loading of images moves behind both insertions. Reading a file may fail with an exception that the loading does not handle, and if that happened while the names were still being gathered, the two lists would no longer match. With loading last, both lists are complete before the first file is read. The difference is that after such a failure all the pages are in, where today only those up to the failing one are; the exception itself still reaches the caller.

I looked at renumbering only from the first changed position, which seems the natural next saving, and decided against it. An image that stands in the list twice gets the number of its last place. If that last place is then removed, the copy further forward carries a wrong number, and a renumbering that starts at the removed position would never correct it. One full pass per call is cheap, since it only assigns integers. The waste lies in repeating it, so the pass stays whole and the comment says why.

The other costly place is the redraw of one thumbnail. It reloads one image and then refreshes the entire item collection, which makes WPF discard and rebuild the visuals of every page. The image object has no way to announce that it changed, which is probably why the refresh is there. Letting it implement the standard property change interface allows the redraw to tell only the bindings of that one page to read again. I signal an empty property name, which means all properties, so that a template showing the angle is served as well as one showing the picture.

I raise that signal from the redraw and not from the loading method itself. Loading probably also runs from the background thumbnail loader, and I do not want to alter when its pictures appear. The signal goes out even when the file is missing and the old picture stays, just as the refresh happens today regardless of the outcome. What still has to be checked is that the thumbnail template binds to properties of the image: a binding to the whole object through a converter would not react. Any place that counted on this refresh to bring other pages up to date as a side effect would need a look too.

Tests should compare results rather than time. For the set removal they should cover scattered positions, an array in reverse order, an image that is not in the list, a null, and an image standing in the list twice, checking the order of the images, their numbers and the file names each time. For insertion, an index past the end and an empty array are the cases worth pinning. For the redraw, a test should see one change signal from the page concerned, none from its neighbours, and no reset of the item collection.

@@ -247,24 +247,30 @@
             AllImagesLoaded = reload;
         }
 
+        /// <summary>Inserts the pages at the index, or at the end when it lies past the last page.</summary>
         public void InsertPages(DocReviewImage[] images, int index, bool reload)
         {
+            int position = Math.Min(index, ImageList.Items.Count);
+            var names = new string[images.Length];
             for (int i = 0; i < images.Length; i++)
             {
-                ImageList.Items.Insert(Math.Min(index + i, ImageList.Items.Count), images[i]);
-                FileNames.Insert(Math.Min(index + i, FileNames.Count), images[i].FileName);
-                if (reload) images[i].Reload();
+                ImageList.Items.Insert(position + i, images[i]);
+                names[i] = images[i].FileName;
+            }
+            // All names at once: those behind them move one time, not one time per page.
+            if (names.Length > 0) FileNames.InsertRange(Math.Min(index, FileNames.Count), names);
+
+            // Loading comes last: a file that fails must not leave the two lists out of step.
+            if (reload)
+            {
+                foreach (var image in images) image.Reload();
             }
             Renumber();
         }
 
         public void RemovePages(int index, int count)
         {
-            for (int i = 0; i < count && index < ImageList.Items.Count; i++)
-            {
-                ImageList.Items.RemoveAt(index);
-                if (index < FileNames.Count) FileNames.RemoveAt(index);
-            }
+            RemoveRange(index, count);
             Renumber();
         }
 
@@ -275,11 +281,19 @@
 
         public void RemovePages(DocReviewImage[] images)
         {
-            foreach (var image in images)
-            {
-                int index = ImageList.Items.IndexOf(image);
-                if (index >= 0) RemovePages(index, 1);
-            }
+            List<int> positions = FindPages(images);
+            if (positions.Count == 0) return;
+
+            // Neighbouring pages go together, the last run first: the positions still to come stay right.
+            int last = positions.Count - 1;
+            while (last >= 0)
+            {
+                int first = last;
+                while (first > 0 && positions[first - 1] == positions[first] - 1) first--;
+                RemoveRange(positions[first], last - first + 1);
+                last = first - 1;
+            }
+            Renumber();
         }
 
         /// <summary>Loads the thumbnail of a page again (after it was rotated or replaced).</summary>
@@ -288,7 +302,8 @@
             var image = pageIndex >= 0 && pageIndex < ImageList.Items.Count ? ImageList.Items[pageIndex] as DocReviewImage : null;
             if (image == null) return;
             image.Reload();
-            ImageList.Items.Refresh();
+            // Only this page looks different: the thumbnails of the other pages are not built again.
+            image.NotifyRedrawn();
         }
 
         public void DeselectImage()
@@ -330,6 +345,54 @@
                 item.Visibility = IsRestructureEnabled ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// The positions of the images in the list, in ascending order. An image that stands in the list several
+        /// times is found as often as it is asked for, from the front; one that is not in the list is passed over.
+        /// </summary>
+        private List<int> FindPages(DocReviewImage[] images)
+        {
+            var wanted = new Dictionary<DocReviewImage, int>();
+            int left = 0;
+            foreach (var image in images)
+            {
+                if (image == null) continue;
+                int times;
+                wanted.TryGetValue(image, out times);
+                wanted[image] = times + 1;
+                left++;
+            }
+
+            var positions = new List<int>(left);
+            for (int i = 0; i < ImageList.Items.Count && left > 0; i++)
+            {
+                var image = (DocReviewImage)ImageList.Items[i];
+                int times;
+                if (!wanted.TryGetValue(image, out times) || times == 0) continue;
+                wanted[image] = times - 1;
+                positions.Add(i);
+                left--;
+            }
+            return positions;
+        }
+
+        /// <summary>Takes a run of pages out of the thumbnails and the file names; the caller renumbers.</summary>
+        private void RemoveRange(int index, int count)
+        {
+            int removed = 0;
+            while (removed < count && index < ImageList.Items.Count)
+            {
+                ImageList.Items.RemoveAt(index);
+                removed++;
+            }
+
+            int names = Math.Min(removed, FileNames.Count - index);
+            if (names > 0) FileNames.RemoveRange(index, names);
+        }
+
+        /// <summary>
+        /// Numbers all pages by their place, once per change of the list. It always starts at the first page: an
+        /// image that stands in the list twice has the number of its last place until that one is removed.
+        /// </summary>
         private void Renumber()
         {
             for (int i = 0; i < ImageList.Items.Count; i++)
@@ -401,9 +464,12 @@
     }
 
     /// <summary>The thumbnail of a page: its image file, its page in the file, and its place in the document.</summary>
-    public class DocReviewImage
+    public class DocReviewImage : INotifyPropertyChanged
     {
         private const int ThumbnailHeight = 120;
+
+        /// <summary>Raised when the page was redrawn, so that only its own thumbnail is shown again.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public DocReviewImage(string fileName, int width, int height, int pageIndex)
         {
@@ -424,6 +490,12 @@
         public ImageSource Thumbnail { get; private set; }
 
         public bool IsThumbLoaded { get { return Thumbnail != null; } }
+
+        /// <summary>Has the bindings to the image read it again (the empty name stands for all properties).</summary>
+        internal void NotifyRedrawn()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
 
         /// <summary>Reads the thumbnail from the image file; a file that cannot be read gives none.</summary>
         public void Reload()
